In the viewport filler, applying the scroll viewer's height and measuring the content are each written out twice, so a later change could reach one copy and miss the other. State each step only once. Layout results, the second measuring pass and the public members must stay exactly as they are.

Two steps are spelled out twice here. Anbinden assigns roller.Viewport.Height to fueller.Sichtfeld directly and then again inside the PropertyChanged handler. MeasureOverride calls base.Child.Measure with the same width and the current hoehe before and inside the shortfall branch, then reads base.Child.DesiredSize twice for the result. Nothing is wrong today, but if someone adjusted the viewport height for padding, say, and touched only one assignment, the value at start would differ from the one after a resize.

For Anbinden I want a local function, Uebernehmen, because the step needs only the two parameters and nobody else should call it. Calling it from both spots keeps the order: take the height first, then subscribe. For the content, a small private method MissInhalt measures at a given width and height and returns the desired size. I considered a loop over the two passes, but it would hide that there is at most one repeat. I also leave the reset of fehlbetrag in MeasureOverride instead of moving it into the helper, since it belongs to the start of the whole measurement, and MeasureOverride reads the shortfall only after the first pass.

The result has to come from the last pass that ran, so the local bedarf is overwritten in the branch. Take a target height of 500, a shortfall of 120 and content that then wants 600: the present lines measure at 500, then at 620, and return a height of 620. The new lines do the same, with bedarf holding the 600 from the second pass. With no shortfall and content wanting 480 at 500, both return 500 after a single pass.

Mindesthoehe reports through MeldeFehlbetrag, whose signature does not move. A test should pin down the two height cases above, that the width comes from the second pass when there is one, and that Sichtfeld is set both immediately on Anbinden and after a viewport change.

@@ -31,14 +31,19 @@
 
     public static void Anbinden(ScrollViewer roller, SichtfeldFueller fueller)
     {
+        void Uebernehmen()
+        {
+            fueller.Sichtfeld = roller.Viewport.Height;
+        }
+
         // The current height is taken at once, because the handler below only fires on later
         // viewport changes.
-        fueller.Sichtfeld = roller.Viewport.Height;
+        Uebernehmen();
         roller.PropertyChanged += delegate (object _, AvaloniaPropertyChangedEventArgs e)
         {
             if (e.Property == ScrollViewer.ViewportProperty)
             {
-                fueller.Sichtfeld = roller.Viewport.Height;
+                Uebernehmen();
             }
         };
     }
@@ -61,15 +66,22 @@
         double hoehe = (double.IsInfinity(availableSize.Height) ? Sichtfeld : availableSize.Height);
         // Reset before measuring, so only reports from this pass count.
         fehlbetrag = 0.0;
-        base.Child.Measure(new Size(availableSize.Width, hoehe));
+        Size bedarf = MissInhalt(availableSize.Width, hoehe);
         // A second pass runs only when a decorator fell short, e.g. viewport 500 and shortfall 120
         // measures again with 620.
         if (fehlbetrag > 0.0)
         {
             hoehe += fehlbetrag;
-            base.Child.Measure(new Size(availableSize.Width, hoehe));
+            bedarf = MissInhalt(availableSize.Width, hoehe);
         }
         // The result never drops below the target height, so the content fills the visible area.
-        return new Size(base.Child.DesiredSize.Width, Math.Max(hoehe, base.Child.DesiredSize.Height));
+        return new Size(bedarf.Width, Math.Max(hoehe, bedarf.Height));
+    }
+
+    // Measures the content with the given space and returns the size it asks for.
+    private Size MissInhalt(double breite, double hoehe)
+    {
+        base.Child.Measure(new Size(breite, hoehe));
+        return base.Child.DesiredSize;
     }
 }
